When several hits or throws land on a character in the same frame, the shared hit handler in the character move state reacts only to whichever message happens to be first in the collision queue and ignores the rest. A knock-down queued behind a knock-back is lost, so the character only flinches. The knock-down dispatcher, which scans the whole queue, can meanwhile pick the knock-down state. Damage from the other hits is also dropped. The handler should react to the strongest hit or throw in the queue, and every hit should cost energy.

Today the long overload of UniversalHandleHitMessages walks the collision queue with a foreach and returns on the first message that is a ThrownInitiation, a HeadbuttKnockDownThrowInitiation or a Hit. It skips anything else, such as barriers. Each branch calls Energy_TakeDamage for that one message when allowDamage is set, applies that message's reaction, and returns. The order of the queue therefore decides both which reaction happens and whose damage counts. That order depends on when the collision code queued the messages, not on how hard each one hit.

UniversalCollisionMessagesDispatcher_General works differently. It scans every message, notes whether any carries KnockDown or KnockBack, and lets knock-down take precedence. So one frame's queue can drive the two helpers to different answers. Take a knock-back hit from attacker A with knockAmount 3, queued ahead of a knock-down hit from attacker B with knockAmount 8. The dispatcher requests the knock-down state. The handler adds A's 3 m/s push, turns the character, returns HitBack and charges only A's damage. B's launch and B's damage are simply never applied.

My fix is to choose the message to react to before reacting, instead of acting on the first match. I give each message a rank. A throw of either kind outranks a knock-down hit. A knock-down hit outranks a knock-back hit, which outranks a hit with neither flag. Any other message type ranks as nothing. The highest rank wins. Within a rank, the larger knockAmount wins, and when that ties too the earlier message wins, so a queue that holds one hit still picks exactly the message it picks today. I leave throws out of the knockAmount tie-break, because both throw branches launch at fixed speeds of 13 and 10 m/s and never read knockAmount. Between two throws the first one queued still wins.

processKnockDownAsKnockBack has to feed into the ranking. When it is set, a knock-down hit takes the knock-back path, where velocity is added, no knock-down is performed and the result is never KnockDown. Ranking it above a plain knock-back would be pointless, so with that flag a knock-down hit ranks as a knock-back and competes with other knock-backs on knockAmount. The ranking code needs the flag, so the selection helper takes it as a parameter.

I also considered summing every knock-back in the queue through AddToVelocityVector, since that helper already stacks pushes and caps them. I do not do that. It would change how far a single frame can push a character far more than the ordering problem calls for, and the facing would then come from the last push rather than the strongest. Picking one message keeps every existing branch exactly as it is: the 13 and 10 m/s launches, the Hit1 sound on headbutt throws, the knock-down direction handling and ChangeKnockDownPropertiesToAvoidDominoEffect.

Damage is the other half. If I only chose a better message and kept the per-branch Energy_TakeDamage, B's damage would now count and A's would vanish instead. So I take damage in one pass over the queue for every message with a rank above nothing, in queue order, and then react to the chosen one. Each call goes through the existing Energy_TakeDamage(CollisionMessage). Goodies still get their player bar updated, and non-goodies get an enemy bar keyed by each message's own AttackerID, so each attacker's bar moves. This assumes the queue holds one frame's messages, each move counted once. That is probably so, since the old code would otherwise already charge the first message repeatedly across frames, but it still has to be checked against the queue. The damage pass runs before the reaction, so the Energy_IsDead check in UP_Handle_MessageType_Hit_KnockBack sees the total and can return HitBackDead when the two hits together are fatal.

Because each branch stays at its current indentation inside an if (mes != null) block, the branch bodies barely move. The three "if (allowDamage) Energy_TakeDamage(mes);" lines go, and one call to the new damage pass sits at the top of the block. The trailing else that ignored barriers goes too, because the selection can only return one of the three handled types. Several comments become false and need mending. The one above the method says it acts on the first matching message and returns at once. The Hit branch comment says damage is applied before the flags are checked. The note in the knock-back helper says the caller has taken damage for this hit. I also add a sentence to the dispatcher's summary noting that the handler now also prefers a knock-down anywhere in the queue, unless knock-downs are processed as knock-backs. I extend the file header so the shared-helper description mentions the new behaviour.

The ranks are private constants next to the machine link field. They are not per-instance data, so the class summary's claim that the machine link is its only own data still holds.

Under the new lines, the A-then-B example does this with allowDamage true and processKnockDownAsKnockBack false. A's rank is knock-back and B's is knock-down, so B is chosen. Energy_TakeDamage runs for A and then for B. B's branch plays Hit1, sets velocity from B's knockDirection, or the away-from-source direction if that flag is set, at 8 m/s, turns the character to face the hit and returns KnockDown. That now agrees with the dispatcher. With processKnockDownAsKnockBack true, both rank as knock-back, B's 8 beats A's 3, and the knock-back path adds B's push, so the result is HitBack or HitBackDead.

A second example is a queue holding a barrier, a knock-back of 2 and a knock-back of 5. Today the 2 is chosen and only its damage counts. After the change the 5 is chosen and both hits cost energy. A queue holding only a plain hit with neither flag still costs energy and still returns NoResponse, as it does today.

Edge cases keep their current results. An empty queue, or one holding only barriers, returns NoResponse, takes no damage and leaves both ref outputs untouched, because the selection returns null and the block is skipped. A throw anywhere in the queue now wins over hits, sets if_Thrown_ThrowerID to that thrower and returns NoResponse. That matches what callers already expect from throws. The short overload still passes false for allowChangeMoveProperties and discards both outputs. Callers that call Energy_TakeDamage themselves, as one robot state does, are not affected, because that method is unchanged.

The selection helper reads the queue through GetCharacterCollisionMessageQueue().GetQueue(), as the other helpers already do, and iterates it twice: once to select and once to damage. CollisionMessage must be a reference type, since the old code passes fields of the foreach variable by ref, so holding the chosen message in a local and comparing it with null is sound.

A test should pin down the ordering. A knock-back queued before a knock-down must yield KnockDown and two damage calls. processKnockDownAsKnockBack must demote a knock-down to the knock-back tier. A throw queued after a hit must win and report its AttackerID. Within a tier, the larger knockAmount must win, and for equal amounts the earlier message must win. An empty or barrier-only queue must leave both ref values as passed in and take no damage. Two knock-backs that are fatal only together must return HitBackDead.

@@ -2,7 +2,9 @@
  * Provides the base class for the states of one character's move machine. Each state reaches its
  * character controller and world character through the owning machine. Shared helpers read the
  * collision message queue and turn hits and throws into velocity, facing, damage, sound and
- * state-change requests, and they keep the HUD energy bars in step with energy changes. The link
+ * state-change requests, and they keep the HUD energy bars in step with energy changes. When
+ * several hits or throws are queued together, every one of them costs energy and the strongest
+ * one decides the reaction, whatever order they were queued in. The link
  * to the machine is filled in by AddDerivedClassesParentLink, which then hands off to the derived
  * class's SetDerivedClassesParentLink; most helpers dereference that link, so it must be set
  * first. Hit velocity, knock-down properties and the thrower ID live on the controller, so all
@@ -37,6 +39,16 @@
         CharacterMovesMachine parentCharacterMovesMachine;
 
         /// <summary>
+        /// Ranks used to pick which queued message UniversalHandleHitMessages reacts to when
+        /// several arrive together. Higher wins; HitRank_None means the message is not a hit.
+        /// </summary>
+        const int HitRank_None = 0;
+        const int HitRank_PlainHit = 1;
+        const int HitRank_KnockBack = 2;
+        const int HitRank_KnockDown = 3;
+        const int HitRank_Throw = 4;
+
+        /// <summary>
         /// Called at the end of AddDerivedClassesParentLink so a derived state can cast
         /// parentMachine to its own machine type.
         /// </summary>
@@ -60,20 +72,26 @@
             ref MiscMoveProperty changeMoveProperties, bool allowChangeMoveProperties, ref int if_Thrown_ThrowerID)
         {
 
-            // Acts on the first throw, headbutt-throw or hit message in the queue and returns at
-            // once. Barrier and other message types are skipped. On an empty queue, or one that
-            // holds only other types, the result is NoResponse and both ref outputs are left
+            // Reacts to the strongest throw, headbutt-throw or hit message in the queue, not the
+            // first one, so a knock-down queued behind a knock-back is no longer lost. Throws
+            // outrank knock-down hits, which outrank knock-back hits, which outrank plain hits;
+            // within a rank the larger knockAmount wins, then the earlier message. Barrier and
+            // other message types never count. On an empty queue, or one that holds only other
+            // types, the result is NoResponse, no damage is taken and both ref outputs are left
             // untouched.
             UPHandleHitPriority return_val = UPHandleHitPriority.NoResponse;
-            CollisionMessagesQueue mes_Q = GetCharacterCollisionMessageQueue();
-            var all_messages = mes_Q.GetQueue();
-            foreach (CollisionMessage mes in all_messages)
-            {
+            CollisionMessage mes = SelectHitMessageToHandle(processKnockDownAsKnockBack);
+            if (mes != null)
+            {
+                // Every throw and hit in the queue costs energy, not only the one reacted to, so
+                // two attackers landing together both do damage. It is taken before the
+                // reaction, so the knock-back dead check sees the total.
+                if (allowDamage) Energy_TakeDamageFromAllHitMessages();
+
                 // Throws set velocity and report the thrower's ID but still return NoResponse, so
                 // a caller has to read if_Thrown_ThrowerID to tell that a throw happened.
                 if (mes.messageType == CollisionMessageTypeEnum.ThrownInitiation)
                 {
-                    if (allowDamage) Energy_TakeDamage(mes);
                     if_Thrown_ThrowerID = mes.AttackerID;
                     // Fixed launch speed of 13 m/s along the message's knock direction, replacing
                     // any current hit velocity.
@@ -85,7 +103,6 @@
                 }
                 else if (mes.messageType == CollisionMessageTypeEnum.HeadbuttKnockDownThrowInitiation)
                 {
-                    if (allowDamage) Energy_TakeDamage(mes);
                     if_Thrown_ThrowerID = mes.AttackerID;
                     // A headbutt throw launches at 10 m/s instead of 13 and also plays the hit
                     // sound here.
@@ -96,9 +113,8 @@
                 }
                 else if (mes.messageType == CollisionMessageTypeEnum.Hit)
                 {
-                    // Damage is applied before the flags are checked, so a hit with neither
+                    // Damage was taken above, before the flags are checked, so a hit with neither
                     // KnockDown nor KnockBack still costs energy.
-                    if (allowDamage) Energy_TakeDamage(mes);
                     // With processKnockDownAsKnockBack, a knock-down hit takes the knock-back
                     // path: velocity is added instead of replaced, and the result is never
                     // KnockDown.
@@ -115,10 +131,6 @@
                     }
                     return return_val;
                 }
-                else
-                {
-                   // barrier, collision reveal etc. can be ignored
-                }
             }
             return return_val;
         }
@@ -197,13 +209,78 @@
             Vector3 knockDirection = message.knockDirection;
             AddToVelocityVector(ref knockDirection, message.knockAmount);
             Nav_TurnToDirection(-knockDirection);
-            // Damage has already been taken by the caller, so this dead check sees the post-hit
-            // energy and turns the result into HitBackDead.
+            // Damage for every queued hit has already been taken by the caller, so this dead
+            // check sees the post-hit energy and turns the result into HitBackDead.
             if (Energy_IsDead())
             {
                 return_val = UPHandleHitPriority.HitBackDead;
             }
             return return_val;
+        }
+
+        /// <summary>
+        /// Ranks one queued message for UniversalHandleHitMessages. Only throw, headbutt-throw and
+        /// hit messages rank above HitRank_None. With processKnockDownAsKnockBack a knock-down hit
+        /// ranks as a knock-back, matching the path it will take.
+        /// </summary>
+        private int GetHitMessageRank(CollisionMessage mes, bool processKnockDownAsKnockBack)
+        {
+            if (mes.messageType == CollisionMessageTypeEnum.ThrownInitiation ||
+                mes.messageType == CollisionMessageTypeEnum.HeadbuttKnockDownThrowInitiation)
+            {
+                return HitRank_Throw;
+            }
+            if (mes.messageType != CollisionMessageTypeEnum.Hit)
+            {
+                return HitRank_None;
+            }
+            if (EnumHelper.IsFlagSet(mes.miscProperty, MiscMoveProperty.KnockDown))
+            {
+                return processKnockDownAsKnockBack ? HitRank_KnockBack : HitRank_KnockDown;
+            }
+            if (EnumHelper.IsFlagSet(mes.miscProperty, MiscMoveProperty.KnockBack))
+            {
+                return HitRank_KnockBack;
+            }
+            return HitRank_PlainHit;
+        }
+
+        /// <summary>
+        /// Picks the message UniversalHandleHitMessages reacts to: the highest rank wins, then the
+        /// larger knockAmount for hits, then the earlier position in the queue. Throws ignore
+        /// knockAmount because they launch at fixed speeds. Returns null when nothing in the queue
+        /// ranks above HitRank_None.
+        /// </summary>
+        private CollisionMessage SelectHitMessageToHandle(bool processKnockDownAsKnockBack)
+        {
+            CollisionMessage best = null;
+            int best_rank = HitRank_None;
+            foreach (CollisionMessage mes in GetCharacterCollisionMessageQueue().GetQueue())
+            {
+                int rank = GetHitMessageRank(mes, processKnockDownAsKnockBack);
+                if (rank > best_rank ||
+                    (rank == best_rank && rank > HitRank_None && rank < HitRank_Throw && mes.knockAmount > best.knockAmount))
+                {
+                    best = mes;
+                    best_rank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Takes the damage of every throw, headbutt-throw and hit message in the queue, in queue
+        /// order. Each goes through Energy_TakeDamage, so the HUD bars follow every attacker.
+        /// </summary>
+        private void Energy_TakeDamageFromAllHitMessages()
+        {
+            foreach (CollisionMessage mes in GetCharacterCollisionMessageQueue().GetQueue())
+            {
+                if (GetHitMessageRank(mes, false) != HitRank_None)
+                {
+                    Energy_TakeDamage(mes);
+                }
+            }
         }
 
         public bool UniversalProcess_HitConfirm(MoveIndentifier moveID_Connected)
@@ -332,7 +409,9 @@
         /// regardless of message type. It then requests at most one state change, with knock-down
         /// taking precedence. A state ID of 0 turns that kind off, so with knockDown_StateId 0 a
         /// message carrying both flags falls through to the knock-back state. Returns true only
-        /// when a change was requested.
+        /// when a change was requested. UniversalHandleHitMessages also prefers a knock-down hit
+        /// anywhere in the queue over a knock-back hit, unless it is told to process knock-downs
+        /// as knock-backs, so the two agree whatever order the messages were queued in.
         /// </summary>
         public bool UniversalCollisionMessagesDispatcher_General(int knockDown_StateId, int knockBack_StateId)
         {
